A list row cannot be safely refilled. When the same row receives a second activity or mail entry, or switches from one kind to the other, the earlier head icon and mail sprites stay in the icon and mail slots, and new ones pile up on top of them. The row also keeps the id of whatever kind it showed before.

Refilling a row should leave it showing only the current entry: one set of icons, and only the id that belongs to that entry. Existing callers and click behaviour must keep working as they do now.

Both setters on this row add visuals to child slots and never take anything away. SetData asks the icon manager for a head icon and parents it under IconSlot. SetMailData adds one sprite to IconSlot for statuses 1 and 2. For status 0 it adds three sprites: one in IconSlot and two stacked in MailSlot. Neither setter looks at what the slots already hold. A row is built once by a setter and then possibly filled again when the list it belongs to is refreshed, and every fill leaves its sprites behind.

Take two activity fills on one row. The first is SetData(7, "Gift", "Daily", "Act_7", true) and the second is SetData(8, "Later", "", "Act_8", false). Today, if the icon manager returns an object both times, IconSlot ends up with two head icons at the same local position (0, 0, -1). Which one shows is down to draw order, not to which entry is current. Anything that expects exactly one card under IconSlot fails. The program has a check of that shape, reading the single CardHeadInfo under the slot. With the new lines, the second call first empties both slots, so IconSlot holds only the Act_8 icon.

Switching kinds is worse. A row that held a status-0 mail has the envelope pair in MailSlot. If that row is then given an activity, SetData never touches MailSlot, so the two mail sprites stay over the activity row. The reverse leaves a head icon under the mail icon in IconSlot. Both slots have to be cleared on every fill, not only the slot the current setter writes to.

The ids have the same leak in a milder form. SetData sets m_ActID and leaves m_MailID alone. SetMailData sets m_MailID and leaves m_ActID alone. OnClick picks the callback from m_ItemType and reads only the matching id, so no wrong callback fires today. Still, a row that says it is an activity while holding a live mail id is misleading state. One refactor of OnClick away from firing the stale value. Each setter will now reset the other kind's id to its documented empty value. The mail comment already defines 0 as "no mail", and m_ActID starts at -1. With the reset, the fields describe only the current entry. Click behaviour does not change: active rows still pass m_ActID, and mail rows still pass m_MailID only when it is non-zero.

For the clearing itself, I want a private helper that empties one slot and a second one that empties both. Both setters call it first. Object.Destroy only takes effect at the end of the frame. If I only called Destroy, the old children would still be counted under the slot when the new sprite is added right after, and a caller reading childCount in the same frame would see stale children. So each child is detached first by setting its parent to null, and then destroyed. The slot really is empty at once. Outside play mode, as when a row is driven from tests or the editor, Destroy is not allowed on scene objects. There I use DestroyImmediate, chosen by Application.isPlaying.

I also need a way to walk the children. Enumerating a Transform while reparenting its children would change the collection underneath the loop. I copy the children into an array sized by childCount first, then detach and destroy from the array. That needs only UnityEngine, which the file already uses, so no new import is needed.

The helper checks whether the slot is null, and here the check matters. Before this change, SetData never used MailSlot at all. An activity-only prefab might leave MailSlot unassigned and work fine today. If clearing both slots assumed both are wired, SetData would start throwing on such prefabs. The check keeps today's callers working rather than adding a general guard for its own sake.

While SetMailData is being reworked, its repetition is worth removing, because clearing adds one more concern to a method that is already mostly copy-paste. Statuses 1 and 2 run identical code: add MailAtlas sprite 1 to IconSlot, make it pixel perfect, put it at z -1, enable the background. Those two branches fold into one condition. Each of the five sprite blocks does the same add, pixel-perfect and position steps with different slot, atlas, index and depth. A small helper taking those four values replaces them. The sprites, atlases, indices and depths stay exactly as today: MailAtlas 1 at -1 for statuses 1 and 2, and for status 0 MailAtlas 4 in IconSlot at -1, CommonAtlas 10 in MailSlot at 0, then MailAtlas 5 in MailSlot at -1, in that order. The helper keeps the same truthiness check on the returned sprite before touching it.

I considered hiding old children instead of destroying them, for example by deactivating them and reusing them when the same sprite is wanted. The icon manager builds a fresh head icon on each request, and NGUITools.AddSprite creates a new sprite each time. Reuse would mean tracking which child came from which call, which is far more machinery than the problem needs. Destroying and rebuilding matches how the setters already create their visuals.

Unknown mail statuses need a decision. The current comment says any status other than 0, 1 or 2 adds nothing and leaves the background state as it was. I keep the background half of that. A row disabled by an earlier SetData(..., false) and then given a status-5 mail stays gray and ignores clicks, exactly as now. That state is documented, and changing it is outside what is being asked. The "adds nothing" half gains a consequence: because of the clearing, such a row now ends with both slots empty instead of showing whatever the previous entry left. The comment has to say so. For a fresh row, the IconSlot child count after an unknown-status mail is 0 both before and after, so that expectation holds.

Several comments need updating. The file header should say that each setter empties the slots and forgets the other kind's id. The mail id comment should say that SetData puts it back to 0, and m_ActID gets a matching note that -1 means no activity and that SetMailData restores it. The SetData summary should mention the clearing. The status comment in SetMailData is changed as described.

Tests should pin down a few things. Two SetData calls on one row leave exactly one child under IconSlot, and it is the second icon. A status-0 mail followed by SetData leaves MailSlot with no children. An activity followed by any mail leaves only the mail sprites. A status-5 mail after a disabled activity still leaves the row gray with clicks ignored. Clicking after a kind switch still fires only the callback of the current kind with the current id: a mail with id 0 after an activity fires nothing, and an activity after a mail fires the activity id.

@@ -4,7 +4,9 @@
  * SetMailData a mail row; each records the row's kind in m_ItemType and the id that OnClick later
  * passes on. Both setters end in EnabelBackground, which stores m_IsEnable, toggles the background
  * collider and swaps the normal and gray backgrounds. OnClick does nothing while m_IsEnable is
- * false, so a row only reacts once a setter has enabled it.
+ * false, so a row only reacts once a setter has enabled it. Each setter first empties IconSlot and
+ * MailSlot and forgets the id of the other kind, so a row can be refilled, or switched between an
+ * activity and a mail, without keeping the icons or the id of what it showed before.
  */
 using UnityEngine;
 
@@ -29,9 +31,13 @@
 	/// decides the row's kind.
 	/// </summary>
 	private ItemType m_ItemType = ItemType.IT_Active;
+	/// <summary>
+	/// -1 means no activity; SetMailData puts it back to -1.
+	/// </summary>
 	private int m_ActID = -1;
 	/// <summary>
-	/// Zero means no mail: OnClick skips the mail callback while this is still 0.
+	/// Zero means no mail: OnClick skips the mail callback while this is still 0. SetData puts it
+	/// back to 0.
 	/// </summary>
 	private long m_MailID = 0;
 
@@ -63,11 +69,14 @@
 
 	/// <summary>
 	/// bEnable is passed on to EnabelBackground, so a false value leaves the row gray and makes
-	/// OnClick ignore it.
+	/// OnClick ignore it. Both slots are emptied first, so only this activity's icon remains.
 	/// </summary>
 	public void SetData(int activeID, string name, string desc, string icon, bool bEnable)
 	{
+		ClearSlots();
+
 		m_ActID = activeID;
+		m_MailID = 0;
 
 		NameLabel.text = "[fff900]" + name;
 		DescLabel.text = desc;
@@ -95,64 +104,91 @@
 	/// <param name="mail"></param>
 	public void SetMailData(MailBriefInfo mail)
 	{
+		ClearSlots();
+
 		NameLabel.text = mail.m_title;
 		DescLabel.text = string.Empty;
 
-		UISprite sprite = null;
-
 		// Status 0 adds three sprites, one in IconSlot and two stacked in MailSlot; statuses 1 and
-		// 2 add the same single IconSlot sprite. Any other status adds nothing and leaves the
+		// 2 add the same single IconSlot sprite. Any other status leaves both slots empty and the
 		// background state as it was.
-		if (mail.m_status == 2)
-		{
-			sprite = NGUITools.AddSprite(IconSlot, MailAtlas, MailAtlas.spriteList[1].name);
-			if (sprite)
-			{
-				sprite.MakePixelPerfect();
-				sprite.transform.localPosition = new Vector3(0, 0, -1);
-			}
+		if (mail.m_status == 2 || mail.m_status == 1)
+		{
+			AddSlotSprite(IconSlot, MailAtlas, 1, -1);
 
 			EnabelBackground(true);
 		}
-		else if (mail.m_status == 1)
-		{
-			sprite = NGUITools.AddSprite(IconSlot, MailAtlas, MailAtlas.spriteList[1].name);
-			if (sprite)
-			{
-				sprite.MakePixelPerfect();
-				sprite.transform.localPosition = new Vector3(0, 0, -1);
-			}
+		else if (mail.m_status == 0)
+		{
+			AddSlotSprite(IconSlot, MailAtlas, 4, -1);
+			AddSlotSprite(MailSlot, CommonAtlas, 10, 0);
+			AddSlotSprite(MailSlot, MailAtlas, 5, -1);
 
 			EnabelBackground(true);
 		}
-		else if (mail.m_status == 0)
-		{
-			sprite = NGUITools.AddSprite(IconSlot, MailAtlas, MailAtlas.spriteList[4].name);
-			if (sprite)
-			{
-				sprite.MakePixelPerfect();
-				sprite.transform.localPosition = new Vector3(0, 0, -1);
-			}
-
-			sprite = NGUITools.AddSprite(MailSlot, CommonAtlas, CommonAtlas.spriteList[10].name);
-			if (sprite)
-			{
-				sprite.MakePixelPerfect();
-				sprite.transform.localPosition = new Vector3(0, 0, 0);
-			}
-
-			sprite = NGUITools.AddSprite(MailSlot, MailAtlas, MailAtlas.spriteList[5].name);
-			if (sprite)
-			{
-				sprite.MakePixelPerfect();
-				sprite.transform.localPosition = new Vector3(0, 0, -1);
-			}
-
-			EnabelBackground(true);
-		}
-
+
+		m_ActID = -1;
 		this.m_MailID = mail.m_mailID;
 		m_ItemType = ItemType.IT_Mail;
+	}
+
+	/// <summary>
+	/// Adds one sprite of the given atlas to a slot, pixel perfect and at the slot's origin with
+	/// depth z. Returns null when no sprite could be added.
+	/// </summary>
+	private UISprite AddSlotSprite(GameObject slot, UIAtlas atlas, int spriteIndex, float z)
+	{
+		UISprite sprite = NGUITools.AddSprite(slot, atlas, atlas.spriteList[spriteIndex].name);
+		if (sprite)
+		{
+			sprite.MakePixelPerfect();
+			sprite.transform.localPosition = new Vector3(0, 0, z);
+		}
+
+		return sprite;
+	}
+
+	/// <summary>
+	/// Empties IconSlot and MailSlot so a refilled row shows only the icons of its current entry.
+	/// </summary>
+	private void ClearSlots()
+	{
+		ClearSlot(IconSlot);
+		ClearSlot(MailSlot);
+	}
+
+	/// <summary>
+	/// Activity rows may leave MailSlot unassigned, so a missing slot is simply skipped.
+	/// </summary>
+	private void ClearSlot(GameObject slot)
+	{
+		if (slot == null)
+		{
+			return;
+		}
+
+		Transform slotTransform = slot.transform;
+		Transform[] children = new Transform[slotTransform.childCount];
+		int count = 0;
+		foreach (Transform child in slotTransform)
+		{
+			children[count++] = child;
+		}
+
+		for (int i = 0; i < count; ++i)
+		{
+			// Detach first: Destroy only takes effect at the end of the frame, and the slot must
+			// already be empty for the sprites added right after.
+			children[i].parent = null;
+			if (Application.isPlaying)
+			{
+				Destroy(children[i].gameObject);
+			}
+			else
+			{
+				DestroyImmediate(children[i].gameObject);
+			}
+		}
 	}
 
 	/// <summary>
